The dialog for choosing which target fields are displayed depends on every stored display setting being a readable boolean. If a single entry holds anything else, such as text left by a hand edit, loading stops at that entry: the remaining boxes are not restored, the window is not set up, and later toggles are neither applied nor saved. One bad entry should affect only its own box, which should then show whether that field is currently displayed. Readable entries must load as they do today, and opening or closing the dialog must not rewrite the configuration.

ReadType restores eighteen checkboxes, and each assignment passes the result of ConfigXML.GetKeyString straight to bool.Parse. That works while every entry holds "True" or "False" in some letter case. Any other text makes bool.Parse throw FormatException, and a null would make it throw ArgumentNullException. Nothing in ReadType catches either, so the first bad entry ends the method where it stands.

The damage goes well beyond one box, because of the order in TxtForm_Load. ReadType comes first, CarriagEvent second and the language step last. An exception from ReadType therefore skips both later steps. CarriagEvent is what subscribes the CheckedChanged handlers, and those handlers are what write the PubClass flag and save the value. If the window still appears after the failure, its boxes can be clicked but nothing is listening, so the user's choices go nowhere.

That is an awkward trap, because this dialog is the natural place to correct a wrong display setting. The one entry that needs a fresh value is the entry that stops the dialog from writing any value at all. The user would have to open the configuration by hand and find the bad text.

Take XValue holding "yes". Under the present lines, the very first assignment throws. No checkbox is restored, so all eighteen keep whatever state they had before loading, and CarriagEvent never runs. With the new lines, "yes" fails to parse, chb_X takes the current value of PubClass.X_DISPLAY_SR75, and the next assignment goes on to read ZValue. If that flag is false, the box is unchecked; if it is true, the box is checked.

Now take Count3 holding "0" with every other entry sound. Today the twelve boxes from chb_X to chb_Count2 are restored, then chb_Count3 throws, and the last six boxes, chb_Count3 included, stay unrestored. The result is a mix of stored and unstored states that looks perfectly normal on screen. Afterwards, chb_Count3 follows PubClass.C3_DISPLAY_SR75 and the other seventeen follow their own entries. An ordinary value such as "False" gives an unchecked box both before and after.

The obvious tool is bool.TryParse. It accepts exactly the texts that bool.Parse accepts, including any letter case and surrounding white space, so no entry that loads today changes its meaning. It also returns false for null instead of throwing. I do not want to widen the accepted spellings to "1", "0" or "yes": that would be a new format rule, and other code that reads the same keys would probably not share it.

The real decision is what a box shows when its entry cannot be read. Using true is tempting, because "true" is already the second argument to GetKeyString. But that argument speaks for an entry with no value, while here there is a value and it makes no sense. A fixed true could also put a tick beside a field that the display is hiding at that moment, and the first click would then turn off something already off.

The matching PubClass flag is a better answer. Each toggle writes that flag and its config key together, so the flag is the other half of the same setting, and it is the half in effect now. If the box starts from it, what the dialog shows agrees with what the display does, and a click changes the state in the direction the user expects. The flags are already assigned from Checked values, so their type fits. How they are filled at startup is decided elsewhere, and it still has to be checked that a bad entry does not cause a similar failure there.

I also consider a try/catch around ReadType in the load handler. It would let CarriagEvent run, but every box after the bad entry would still be unrestored, and the user could easily take those states for the saved ones. Repeating the parse inline eighteen times would isolate the entries properly but bury the rule in noise. One small private helper, taking the key and the current flag, keeps each checkbox on a single line and puts the fallback in one place.

Passing the flag as an argument means it is read for every box, even when the entry turns out to be fine. That is only a read of a static boolean, so a delegate to postpone it would add bulk for no benefit. The care needed is in the pairing, since several names do not line up: chb_Azimuth goes with AlphaValue and ALPHA_DISPLAY_SR75, chb_Sate with TypeValue and TYPE_DISPLAY_SR75, and chb_Confid with TarExistRate and TAR_EXIST_RATE, which has no suffix. A wrong pairing would stay hidden until that one entry went bad.

Loading must stay free of side effects. The load handler's comment already explains that ReadType runs before the subscriptions so that restoring a box neither rewrites the config nor changes a flag, and that still holds. The helper only reads. I deliberately do not save the fallback over the bad text, because opening a dialog should not overwrite something the user may want to inspect. The entry becomes valid again the first time its box is toggled, and the comment at the close action should say that closing alone does not repair it.

There is a small consequence to accept. If the box already shows the state the user wants, replacing the bad text takes two clicks, one away and one back. Saving on Apply instead would need the form to track which entries failed and whether their boxes were touched since, and it would alter the rule that Apply just closes. That is a larger change in behaviour than this fault calls for.

The comments have to follow the code. The header says every checkbox is restored from a config key, which now needs the exception for unreadable text. The explanation in ReadType describes the FormatException that stops the load, and that stops being true. The load handler gains a short reason why parse failures must stay inside ReadType. Callers need nothing: the constructor is untouched, so creating the form with new TxtForSR75Form() works as it does now.

A test should store a bad text under one key in the middle of the list, such as Count3, set C3_DISPLAY_SR75 to false and open the form. It should find chb_Count3 unchecked, the boxes after it matching their own entries, and the stored bad text still in place. Toggling chb_Count3 should then set the flag to true and save "True", which shows that the handlers are attached. Repeating the case with the flag set to true separates the live fallback from a fixed one, and running the bad text over all eighteen keys would catch a mismatched pair.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which target fields are displayed, one checkbox per field. On load, ReadType
- * restores each checkbox from a config key, CarriagEvent styles the borderless window and only
- * then subscribes the CheckedChanged handlers, and LoadLanguage sets the translated captions.
+ * restores each checkbox from a config key, or from the matching PubClass display flag when the
+ * stored text is not a boolean. CarriagEvent then styles the borderless window and only after that
+ * subscribes the CheckedChanged handlers, and LoadLanguage sets the translated captions.
  * After that, each toggle writes a static PubClass display flag and saves the same value back
  * under its config key, so the choice takes effect and persists at once. The Apply button and the
  * × menu item both just close the form, because nothing is left to save by then.
@@ -39,7 +40,9 @@
         {
             // ReadType has to run before CarriagEvent: restoring the checkboxes while no
             // CheckedChanged handler is attached means loading neither rewrites the config nor
-            // changes any PubClass flag.
+            // changes any PubClass flag. Because it runs first, a stored text it cannot parse must
+            // not leave it as an exception: the calls below would be skipped, and later toggles
+            // would be neither applied nor saved.
             ReadType();  //读取配置
             CarriagEvent();  //窗体事件
             // Runs last, so the translated captions replace the designer's fixed texts.
@@ -76,32 +79,56 @@
         /// <history> 2017/09/25 创建.</history>
         void ReadType()
         {
-            // Each line reads a stored string, parses it as a boolean and sets one checkbox, with
-            // "true" passed as the second argument. bool.Parse accepts "True" or "False" in any
-            // case, so the values the handlers save with ToString read back cleanly. Any other
-            // text makes it throw FormatException, which stops the rest of the Load handler.
-            chb_X.Checked = bool.Parse(ConfigXML.GetKeyString("XValue", "true"));  //X
-            chb_Z.Checked = bool.Parse(ConfigXML.GetKeyString("ZValue", "true"));  //Z
-            chb_Velocity.Checked = bool.Parse(ConfigXML.GetKeyString("VValue", "true"));  //Verlocity
-            chb_Y.Checked = bool.Parse(ConfigXML.GetKeyString("YValue", "true"));  //Y
-            chb_Range.Checked = bool.Parse(ConfigXML.GetKeyString("RValue", "true"));  //Range
+            // Each line restores one checkbox from its config key. The second argument is the
+            // PubClass flag that the checkbox controls; it is used only when the stored text is
+            // not a boolean, so a damaged entry affects its own checkbox and no other, and that
+            // checkbox still shows what is in effect. Key and flag have to be the same pair that
+            // the checkbox's handler writes.
+            chb_X.Checked = ReadDisplay("XValue", PubClass.X_DISPLAY_SR75);  //X
+            chb_Z.Checked = ReadDisplay("ZValue", PubClass.Z_DISPLAY_SR75);  //Z
+            chb_Velocity.Checked = ReadDisplay("VValue", PubClass.V_DISPLAY_SR75);  //Verlocity
+            chb_Y.Checked = ReadDisplay("YValue", PubClass.Y_DISPLAY_SR75);  //Y
+            chb_Range.Checked = ReadDisplay("RValue", PubClass.R_DISPLAY_SR75);  //Range
             // The key names don't always match the checkbox names: Azimuth uses AlphaValue, Pitch
             // uses BeteValue, chb_Sate uses TypeValue, Confid uses TarExistRate, and the height
             // boxes use AverageHigh and VarianceHigh. The handlers further down save to these same
             // keys, so a rename has to change both places.
-            chb_Azimuth.Checked = bool.Parse(ConfigXML.GetKeyString("AlphaValue", "true"));  //Azimuth
-            chb_Pitch.Checked = bool.Parse(ConfigXML.GetKeyString("BeteValue", "true"));  //Pitch
-            chb_Sate.Checked = bool.Parse(ConfigXML.GetKeyString("TypeValue", "true"));  //Type
-            chb_Class.Checked = bool.Parse(ConfigXML.GetKeyString("ClassValue", "true"));  //Class
-            chb_SNR.Checked = bool.Parse(ConfigXML.GetKeyString("SNRValue", "true"));  //SNR
-            chb_Count1.Checked = bool.Parse(ConfigXML.GetKeyString("Count1", "true"));  //Count1
-            chb_Count2.Checked = bool.Parse(ConfigXML.GetKeyString("Count2", "true"));  //Count2
-            chb_Count3.Checked = bool.Parse(ConfigXML.GetKeyString("Count3", "true"));  //Count3
-            chb_Count4.Checked = bool.Parse(ConfigXML.GetKeyString("Count4", "true"));  //Count4
-            chb_Count5.Checked = bool.Parse(ConfigXML.GetKeyString("Count5", "true"));  //Count5
-            chb_Confid.Checked = bool.Parse(ConfigXML.GetKeyString("TarExistRate", "true"));  //Confid
-            chb_AverageHeight.Checked = bool.Parse(ConfigXML.GetKeyString("AverageHigh", "true"));  //AVR
-            chb_VarianceHeight.Checked = bool.Parse(ConfigXML.GetKeyString("VarianceHigh", "true"));  //VAR
+            chb_Azimuth.Checked = ReadDisplay("AlphaValue", PubClass.ALPHA_DISPLAY_SR75);  //Azimuth
+            chb_Pitch.Checked = ReadDisplay("BeteValue", PubClass.BETE_DISPLAY_SR75);  //Pitch
+            chb_Sate.Checked = ReadDisplay("TypeValue", PubClass.TYPE_DISPLAY_SR75);  //Type
+            chb_Class.Checked = ReadDisplay("ClassValue", PubClass.CLASS_DISPLAY_SR75);  //Class
+            chb_SNR.Checked = ReadDisplay("SNRValue", PubClass.SNR_DISPLAY_SR75);  //SNR
+            chb_Count1.Checked = ReadDisplay("Count1", PubClass.C1_DISPLAY_SR75);  //Count1
+            chb_Count2.Checked = ReadDisplay("Count2", PubClass.C2_DISPLAY_SR75);  //Count2
+            chb_Count3.Checked = ReadDisplay("Count3", PubClass.C3_DISPLAY_SR75);  //Count3
+            chb_Count4.Checked = ReadDisplay("Count4", PubClass.C4_DISPLAY_SR75);  //Count4
+            chb_Count5.Checked = ReadDisplay("Count5", PubClass.C5_DISPLAY_SR75);  //Count5
+            chb_Confid.Checked = ReadDisplay("TarExistRate", PubClass.TAR_EXIST_RATE);  //Confid
+            chb_AverageHeight.Checked = ReadDisplay("AverageHigh", PubClass.AVRAGE_HEIGHT_DISPLAY_SR75);  //AVR
+            chb_VarianceHeight.Checked = ReadDisplay("VarianceHigh", PubClass.VARIANCE_HEIGHT_DISPLAY_SR75);  //VAR
+        }
+        #endregion
+
+        #region --读取单个显示配置--
+        /// <summary>
+        /// 读取单个显示配置
+        /// </summary>
+        /// <param name="key">config key of the checkbox</param>
+        /// <param name="current">display flag in effect now, used when the stored text is not a
+        /// boolean</param>
+        /// <returns>the state the checkbox should show</returns>
+        static bool ReadDisplay(string key, bool current)
+        {
+            // TryParse accepts "True" or "False" in any case, so the values the handlers save with
+            // ToString read back cleanly.
+            bool stored;
+            if (bool.TryParse(ConfigXML.GetKeyString(key, "true"), out stored))
+            {
+                return stored;
+            }
+            // The damaged text is left in the config, because loading must not write anything; the
+            // next toggle of the checkbox replaces it.
+            return current;
         }
         #endregion
 
@@ -170,7 +197,8 @@
         private void ts_Close_Click(object sender, EventArgs e)
         {
             // Closing needs no save step, because every checkbox handler has already written its
-            // value to the config.
+            // value to the config. An entry that ReadType could not parse stays as it is until its
+            // checkbox is toggled; closing does not repair it.
             this.Close();
         }
         #endregion
